The parameterless Log4NetLogger constructor fails with unhelpful errors when it cannot work out its caller. A frame without method information gives a NullReferenceException, and an empty result gives LINQ's generic "Sequence contains no elements". It should skip unusable frames and, failing that, explain what went wrong and what to use instead.

SetLoggerInstance walks the current stack. For each frame it takes frame.GetMethod().DeclaringType, drops types equal to Log4NetLogger and calls First() on the rest. Two weak spots follow. GetMethod() may return null for a frame, and then the lambda throws a NullReferenceException from inside a constructor, which tells the caller nothing. DeclaringType may also be null, for example for a dynamic method, and that null would be passed straight to LogManager.GetLogger. When nothing survives the filter, First() throws an InvalidOperationException whose only message is "Sequence contains no elements", with no hint that logger naming is the cause. StackTrace.GetFrames() can also return null on some runtimes, and Select on null fails again with an unrelated exception.

I prefer to make the lookup tolerant rather than wrap the whole thing in a try/catch. Frames with no method and methods with no declaring type carry no usable name, so skipping them is correct: the next real frame is still the constructing code. A null frame array becomes an empty one. Only when no candidate remains do I throw, and I keep InvalidOperationException as the type so any existing handler still matches. The message names Log4NetLogger and points to the Log4NetLogger(ILog) constructor. LogFactory already uses that constructor, so that path is untouched.

For example, take a stack where the first frame outside Log4NetLogger has a null GetMethod(). Today that throws NullReferenceException. Afterwards the frame is skipped and the next caller's type names the logger. Take a stack made only of Log4NetLogger frames. Today that gives "Sequence contains no elements". Afterwards it gives "Log4NetLogger could not determine the constructing type from the call stack; use the Log4NetLogger(ILog) constructor instead."

The comment claiming First() throws is now false, so I replace it, and I document the exception on the parameterless constructor. The existing frame-0/frame-1 comment stays true. Subclasses such as Log4NetAndConsoleLogger still name the logger after themselves, because the filter still compares against typeof(Log4NetLogger) exactly. A test should construct from an ordinary class and check that the logger name matches that class.

@@ -31,6 +31,8 @@
         /// Names the log4net logger after the constructing type, so new Log4NetLogger() inside
         /// class Foo logs under Foo's logger.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No frame on the call stack yields a declaring
+        /// type other than Log4NetLogger; use the Log4NetLogger(ILog) constructor instead.</exception>
         public Log4NetLogger()
         {
             SetLoggerInstance();
@@ -43,15 +45,24 @@
             // Log4NetLogger, so filtering them leaves the constructing code's frame first; a
             // subclass constructor frame is not filtered, so a subclass names the logger after
             // itself.
-            var frames = new System.Diagnostics.StackTrace().GetFrames();
+            var frames = new System.Diagnostics.StackTrace().GetFrames()
+                ?? new System.Diagnostics.StackFrame[0];
             var dtypes = 
-                frames.Select(frame => 
-                    new {frame, type = frame.GetMethod().DeclaringType}).Where(d =>
-                        d.type != typeof(Log4NetLogger)).Select(d => d.type);
+                frames.Select(frame => frame.GetMethod())
+                    .Where(method => method != null)
+                    .Select(method => method.DeclaringType)
+                    .Where(type => type != null && type != typeof(Log4NetLogger));
 
-            // First() throws InvalidOperationException if every frame is declared on
-            // Log4NetLogger.
-            declaringType = dtypes.First();
+            // Frames without method information, and methods without a declaring type, are
+            // skipped; if nothing remains, the error names this class instead of surfacing
+            // LINQ's generic empty-sequence message.
+            declaringType = dtypes.FirstOrDefault();
+            if (declaringType == null)
+            {
+                throw new InvalidOperationException(
+                    "Log4NetLogger could not determine the constructing type from the call stack; " +
+                    "use the Log4NetLogger(ILog) constructor instead.");
+            }
             log = LogManager.GetLogger(declaringType);
         }
 
